An unopened treasure chest disappears without any warning. It sits completely still until its wait runs out and then plays its destroy animation, so a player has no cue that the chest is about to be lost. Chests should signal that they are expiring by shaking visibly during the last part of their wait, while the total lifetime stays the same. The shaking must stop cleanly, leaving the chest in its normal pose, as soon as the chest is opened by a click or by auto-open. The warning length and shake strength should be adjustable in the inspector.

Today the expiry path is a single step. `OnStart` runs when the Start state begins and starts `WaitForDestroy`. That coroutine yields one `WaitForSeconds(waitTime)`. If neither `isOpen` nor `isDestroy` is set by then, it sets `isDestroy` and fires the `isDestroy` trigger. Nothing in between gives any feedback. The class already imports `DG.Tweening` and exposes a `treasureGo` child reference, but neither is used. The example scene wires `treasureGo` to a "Chest" child, so that object is the natural one to animate.

I want a warning phase at the end of the wait. I will add an inspector value `warningTime` with a default of 1.5 seconds and a `warningStrength` with a default of 15 degrees. `WaitForDestroy` will first wait `waitTime - warning`. If the chest is still unopened and not destroyed, it starts a looping shake and waits the remaining `warning` seconds. Then it does the same final check as today, stops the shake, and fires `isDestroy`. The chest's total lifetime stays at `waitTime`, so anything that depends on a chest vanishing after that many seconds still behaves the same. The only difference is what the chest does near the end.

I could add a new Animator state or trigger for the warning instead. That would touch the controller asset, which other code and scenes rely on, and it would put a fourth state between Start and Destroy that the state-end handlers know nothing about. Tweening the child transform with DOTween keeps the animator graph exactly as it is. The library is already a dependency of this file, and the Animator, which drives the root, does not fight a rotation on the child. I will use `DOShakeRotation` on `treasureGo.transform`, with the strength only on the z axis so the chest wobbles in place. It runs in half-second periods, vibrato 10, randomness 90, no fade-out, and `SetLoops(-1)`, so it keeps shaking until it is killed.

The shake has to end when the chest is opened. Right now the open logic appears twice with identical conditions: once in `Init` for auto-open and once in `OnMouseDown`. Rather than add the stop call to both copies, I will fold them into one private `TryOpen`. It checks `!isOpen && !isDestroy`, stops the warning, sets `isOpen` and fires `isOpen`. `OnMouseDown` becomes a call to it, and `Init` calls it when `isAutoOpen` is true. The behaviour stays exactly what it was, and there is one place that knows opening cancels the warning. The comment in `Init` about the flags having just been reset still holds, so I will only reword it to fit the new call.

`StopWarning` kills the tween and restores the child's `localRotation` to the value stored when the shake started. Without that, a chest clicked mid-shake would open tilted at whatever angle the shake happened to reach. The method returns early when no tween exists, so it is safe to call from `Init`, from `TryOpen`, and just before the destroy trigger. `Init` calls it first, so a chest that is ever re-initialised does not carry over a shake. I will also add `OnDestroy`, which kills any live tween without touching the transform. The chest destroys itself at the end of the Open or Destroy state, and a looping tween should not outlive its target. `StartWarning` returns early if `treasureGo` is not assigned. That field had no role until now, so a prefab may have left it empty, and such a chest should still expire normally, just without the shake.

The clamping needs care. I compute `warning` as `Mathf.Max(0f, Mathf.Min(warningTime, waitTime))`. When the warning is longer than the wait, the chest shakes for its whole life instead of the first wait going negative. A `warningTime` of zero or less turns the feature off: the first wait is the full `waitTime`, and the `warning > 0f` check skips the shake. I use `Max(0, Min(...))` rather than `Mathf.Clamp(warningTime, 0f, waitTime)` because, with a nonsensical negative `waitTime`, Clamp would return the negative bound.

Opening during the warning needs a look too. Suppose a click lands at 4 seconds with the defaults. `TryOpen` stops the shake and sets `isOpen`. The coroutine is still inside its second wait. When that wait ends at 5 seconds, the final check sees `isOpen` and does nothing. That matches today, where a clicked chest's pending wait is simply ignored. If the chest is opened before the warning starts, the first check is false, the second wait is skipped, and the final check does nothing again.

Here are the defaults concretely, with `waitTime` 5 and `warningTime` 1.5. With the current lines, an untouched chest stays still for 5 seconds and then fires `isDestroy`. With the new lines, it stays still for 3.5 seconds, shakes for 1.5, is restored to rest, and fires `isDestroy` at the 5-second mark. With `waitTime` 1 and the same warning, the current code destroys at 1 second. The new code has a `warning` of 1, waits 0 seconds, shakes for 1, and destroys at 1 second. An auto-opened chest never shakes, because `isOpen` is already true when the first check runs.

The coin and ad payout coroutines, the state-begin and state-end registrations, and the two `Destroy(gameObject)` handlers do not need to change. The open path still goes through the same trigger. The existing press-and-disappear checks against the cloned chest should pass as before, because a press still reaches `OnMouseDown` and opens the chest under the same conditions.

A test should pin down a few things. An unclicked chest is still present at `waitTime - warningTime` and gone shortly after `waitTime`. Pressing it during the warning opens it, pays out, and leaves the child's local rotation equal to what it was before the shake. With `warningTime` set to zero, no tween is ever created. With `warningTime` larger than `waitTime`, the chest still expires at `waitTime`.

The class header comment describes the lifecycle, and it currently says the wait ends directly in the destroy animation. I will extend it to mention the shake in the final seconds and that opening cancels it, so the summary stays true.

@@ -1,8 +1,9 @@
 /*
  * Runs a treasure chest's life through its animator. Init starts it and may open it at once; the
- * Start state begins a wait after which an unopened chest plays its destroy animation; a click
- * opens it. The isOpen and isDestroy flags make opening and expiry exclusive, so only the first to
- * happen takes effect. When the Open state begins, the chest shows an ad or spawns coins at
+ * Start state begins a wait after which an unopened chest plays its destroy animation; during the
+ * last warningTime seconds of that wait the chest child shakes to warn that it is about to expire.
+ * A click opens it and stops any shake. The isOpen and isDestroy flags make opening and expiry
+ * exclusive, so only the first to happen takes effect. When the Open state begins, the chest shows an ad or spawns coins at
  * mid-animation, and the object destroys itself when the Open or Destroy state ends.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 	private bool isOpen;
 	private bool isDestroy;
 	public float waitTime = 5.0f;
+	public float warningTime = 1.5f;
+	public float warningStrength = 15.0f;
+	private Tweener warningTween;
+	private Quaternion restRotation;
 
 	void Start() {
 		stateEventHandle.Init();
@@ -34,15 +39,15 @@
 	}
 
 	public void Init(TreasureModel treasureModel, bool isAutoOpen) {
+		StopWarning();
 		isOpen = false;
 		isDestroy = false;
 		this.treasureModel = treasureModel;
 		this.isAutoOpen = isAutoOpen;
 		treasureAnimator.SetTrigger("isStart");
-		// The flags were just reset, so this fires whenever isAutoOpen is true.
-		if (isAutoOpen && !isOpen && !isDestroy) {
-			isOpen = true;
-			treasureAnimator.SetTrigger("isOpen");
+		// The flags were just reset, so an auto-opening chest always opens here.
+		if (isAutoOpen) {
+			TryOpen();
 		}
 	}
 
@@ -59,19 +64,55 @@
 	}
 
 	IEnumerator WaitForDestroy() {
-		yield return new WaitForSeconds(waitTime);
+		float warning = Mathf.Max(0f, Mathf.Min(warningTime, waitTime));
+		yield return new WaitForSeconds(waitTime - warning);
+		if (warning > 0f && !isOpen && !isDestroy) {
+			StartWarning();
+			yield return new WaitForSeconds(warning);
+		}
 		// Expires only if the chest was neither clicked nor auto-opened within waitTime (5 seconds
-		// by default).
+		// by default), the last warningTime of which it spends shaking.
 		if (!isOpen && !isDestroy) {
+			StopWarning();
 			isDestroy = true;
 			treasureAnimator.SetTrigger("isDestroy");
 		}
 	}
 
 	private void OnMouseDown() {
+		TryOpen();
+	}
+
+	private void TryOpen() {
 		if (!isOpen && !isDestroy) {
+			StopWarning();
 			isOpen = true;
 			treasureAnimator.SetTrigger("isOpen");
+		}
+	}
+
+	void StartWarning() {
+		if (treasureGo == null) {
+			return;
+		}
+		StopWarning();
+		restRotation = treasureGo.transform.localRotation;
+		warningTween = treasureGo.transform.DOShakeRotation(0.5f, new Vector3(0f, 0f, warningStrength), 10, 90f, false).SetLoops(-1);
+	}
+
+	void StopWarning() {
+		if (warningTween == null) {
+			return;
+		}
+		warningTween.Kill();
+		warningTween = null;
+		treasureGo.transform.localRotation = restRotation;
+	}
+
+	void OnDestroy() {
+		if (warningTween != null) {
+			warningTween.Kill();
+			warningTween = null;
 		}
 	}
 
